Reloading or saving the financing partner list loses the user's place, because the selection is not carried over to the refreshed rows. The partner selected beforehand should stay selected with its fresh data, and selection listeners should receive it. If a reload no longer returns that partner, nothing should be selected.

Both loading and saving swap row objects without touching the selection. LoadData builds a whole new collection from response.Data, and SaveData removes each saved row and adds the object the service returned. Neither assigns SelectedFinancingPartner, so the property either goes on holding an object that has left the list or is emptied by the grid once its item disappears. Which of the two happens probably depends on the binding, but in both cases the user has to find the partner again.

Each path needs its own way of finding the replacement. On a reload every object is new, so Id is the only link between old and new, and I look the partner up by it. On a save I already have the old row and its successor side by side, so a reference check is more exact. It also covers a newly created partner, whose Id may only be assigned by the service. In both paths I have to read the selection before the collection changes, since a bound grid may clear it or move it as soon as the row goes.

Suppose partner 7 is selected. Today a reload puts a new object for 7 into FinancingPartners and nothing selects it; afterwards SelectedFinancingPartner is that new object. If the reload returns only 5 and 8, the lookup gives null and the selection is emptied instead of pointing at a vanished partner. If 7 is modified and saved, the returned object becomes selected, while saving 5 with 7 selected assigns nothing in the view model. With no selection before a reload, I leave the property alone, so whatever the grid picks by itself stands.

A deleted row has no successor, so that branch keeps its present behaviour. Assigning the property probably notifies handlers of SelectionChangedEvent, which is wanted here because they would otherwise keep stale data. Tests should pin down a reload with and without the selected Id, a save of the selected row that returns a different instance, and a save of another row that leaves the selection as it was.

@@ -102,7 +102,16 @@
                 // Resets every loaded row to Unchanged so that only later edits count as pending
                 // for SaveData.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+                // Read before the rows are replaced, because a bound grid may clear the selection
+                // as soon as its item is gone.
+                var previousSelection = SelectedFinancingPartner;
                 FinancingPartners = new(response.Data);
+                if (previousSelection is not null)
+                {
+                    // Selects the reloaded copy, or nothing if the partner is no longer returned.
+                    SelectedFinancingPartner =
+                        FinancingPartners.FirstOrDefault(x => x.Id == previousSelection.Id);
+                }
             }
             finally
             {
@@ -147,6 +156,8 @@
 
                     // Each saved row leaves its place, and unless it was deleted, the service's
                     // returned object is appended at the end in its stead.
+                    // The selection is checked before the removal, which may change it in a bound grid.
+                    var wasSelected = ReferenceEquals(financingPartner, SelectedFinancingPartner);
                     FinancingPartners.Remove(financingPartner);
                     if (financingPartner.ObjectState != ObjectState.Deleted)
                     {
@@ -154,6 +165,11 @@
                         // is not sent again.
                         response.Data.ObjectState = ObjectState.Unchanged;
                         FinancingPartners.Add(response.Data);
+                        if (wasSelected)
+                        {
+                            // Moves the selection on to the object that replaced the saved row.
+                            SelectedFinancingPartner = response.Data;
+                        }
                     }
                 }
 
